The first gacha stage can only be watched to the end. Every circle appears only when its Spine event fires, so a player who taps to skip has no way to jump ahead. There should be a way to finish the circle stage at once. All circles for the results should show their colors, surplus circles should be hidden and the count should be final. Then stage two should start, and this hand-over must happen only once.

Right now the stage moves forward only through OnHandleEvent. Each "side_circle_N" event that names the next slot colors that slot through UpdateCircleColor, moves the focus on the first circle, and pushes the 1-based number to UpdateHacklimitCount. Surplus slots are emptied and still counted. The "gacha_sequence2_on" event detaches the handler with ResetEvent and calls ToScequence2Animation. Nothing outside the event stream can advance this state. A caller that wants to cut the effect short would have to duplicate the per-circle logic and reach into _GachaCircleCount, which is private.

I want a public skip method that brings the stage to the same end state as the full run. It detaches the handler first, so no late event of sequence1 can color a slot twice or start stage two a second time. Then it walks forward from the current _GachaCircleCount for as long as the skeleton has a slot named "side_circle_" plus the next 1-based index, found with Skeleton.FindSlot. Slots below the result count get their color, the first-circle focus and the count update, exactly as the handler does. Slots past the result count are emptied on both side and back attachments and still counted, which mirrors the surplus branch. That counting keeps ResetView covering every touched slot. After the loop it calls ToScequence2Animation. I bound the walk by the skeleton's own slots, not by the result count alone. SetAttachment on a missing slot would fail, and the animation never draws more circles than it has slots anyway. On a skip the first-circle sound is not played, because the point is to cut the effect short. Whether the view still needs its bg_change background update after a skip probably has to be checked on the view side. I leave it alone here.

The skip must not run twice, and it must not run after the natural "gacha_sequence2_on" event. Otherwise stage two would be started again. Removing a delegate that is not subscribed is harmless, so ResetEvent alone cannot tell me whether the hand-over has already happened. I add a private flag. Init sets it when it subscribes, and ResetEvent clears it when it unsubscribes. The skip returns at once when the flag is false. That also makes a skip before Init a no-op, which matters because _SkeletonGraphic is still null then. Init is called again from the view for each run, so the flag is restored each time.

Here is an example with three results on a skeleton whose circle slots run to five, skipped right after the first circle event. Today the player waits for the events of slots 2 to 5 and then for the end event. With the skip, slots 2 and 3 get their colors and the count goes to 2 and then 3. Slots 4 and 5 are emptied, _GachaCircleCount ends at 5, and stage two starts once. A second skip call then returns without doing anything. With zero results, every slot is emptied and no focus or count update happens, just like the surplus branch in the handler.

A test should check four things. Slot colors and the final count must match the full run for the same results. Surplus slots must end with null attachments. ToScequence2Animation must be reached exactly once, whether the skip comes before or after "gacha_sequence2_on". A skip before Init must do nothing.

@@ -27,6 +27,11 @@
     /// </summary>
     private SkeletonGraphic _SkeletonGraphic;
 
+    /// <summary>
+    /// イベントを受け取っている間はtrue
+    /// </summary>
+    private bool _IsEventAttached = false;
+
 
     public void Init()
     {
@@ -38,6 +43,7 @@
         
         // The handler stays attached until the gacha_sequence2_on event removes it.
         _SkeletonGraphic.AnimationState.Event += OnHandleEvent;
+        _IsEventAttached = true;
     }
 
     public void StartCircleSequence()
@@ -50,6 +56,45 @@
     }
 
     /// <summary>
+    /// 丸の演出をスキップして次の演出に移行する
+    /// </summary>
+    public void SkipCircleSequence()
+    {
+        // Does nothing before Init or once the hand-over to sequence 2 has already happened.
+        if (!_IsEventAttached)
+        {
+            return;
+        }
+
+        // Detach first so late events of sequence1 cannot fill circles twice.
+        ResetEvent();
+
+        int resultCount = GachaEffectView.Instance._GachaEffectCircleItemList.Count;
+        while (this._SkeletonGraphic.Skeleton.FindSlot("side_circle_" + (_GachaCircleCount+1)) != null)
+        {
+            if (_GachaCircleCount < resultCount)
+            {
+                int gachaHoldColor = GachaEffectView.Instance.GetCircleHoldColorType(_GachaCircleCount);
+                UpdateCircleColor(_GachaCircleCount, gachaHoldColor);
+                if (_GachaCircleCount == 0)
+                {
+                    GachaEffectView.Instance.ShowLeftCircleFocus();
+                }
+                GachaEffectView.Instance.UpdateHacklimitCount(_GachaCircleCount + 1);
+            }
+            else
+            {
+                // ガチャ結果に対して丸が多くなる場合は非表示
+                this._SkeletonGraphic.Skeleton.SetAttachment("side_circle_" + (_GachaCircleCount+1), null);
+                this._SkeletonGraphic.Skeleton.SetAttachment("back_circle_" + (_GachaCircleCount+1), null);
+            }
+            _GachaCircleCount++;
+        }
+
+        GachaEffectView.Instance.ToScequence2Animation();
+    }
+
+    /// <summary>
     /// 丸の色を更新する
     /// </summary>
     public void UpdateCircleColor(int gachaCircleCount, int gachaHoldColor)
@@ -210,5 +255,6 @@
     {
         // Init subscribes the handler again.
         _SkeletonGraphic.AnimationState.Event -= OnHandleEvent;
+        _IsEventAttached = false;
     }
 }
